The tutorial tests only ever look at one run of the game. They feed in a hand-written progress string, or check the string the manager writes, but never confirm that a later start reads that saved progress back. It also goes unchecked that outdated progress is really gone next time, that a tutorial cut off by a restart stays open, or that progress made in one zone stays out of another. Cover these cases, and check that progress goes to the server only when a tutorial finishes. Players would otherwise repeat or lose tutorials unnoticed. Keep every existing check.

The fixture builds one InjectionBinder in a field initializer, takes one AccountPrefsController out of it, and keeps both readonly for the life of the test. Every model, manager and signal therefore belongs to a single run of the game. That is enough to ask what the init command does with a given string, or what the manager writes, but it cannot ask whether the two halves agree.

The gap matters because saved progress only has meaning across runs. A test that finishes tutorials 1 and 2 ends on the string "1;1,2", and the init test starts from the literal "1;3,5". Nothing hands the manager's own output to a new model. If writing and reading drifted apart, the expected strings could be updated on one side alone and the other side would never notice.

What I need is a restart: new objects, same prefs. The prefs path is assigned in the constructor before anything is bound, so the seam is already there. I keep the path assignment in the constructor and let everything after it move into a StartSession method that makes a fresh binder and binds into it. The binding lines keep using the name binder, so they stay as they are, and the two fields simply stop being readonly.

I considered running the init command a second time on the same binder. That is smaller, but TutorialModel is a singleton there, so the second run would fill a model that already knows its completed ids. A check for tutorial 1 would succeed even if the prefs held nothing. Building a second fixture object inside a test is no better, because its constructor picks a new random file name and would lose exactly the state I want to carry over.

RunInitCommand always writes its argument before it executes the command, which is wrong for a restart, since it would overwrite what the previous session saved. I split it: it still saves the string, then hands over to LoadProgress, which only executes the command and returns the model. Existing callers get the same sequence as before, and the restart cases call LoadProgress directly.

The zone is the other fixed piece. The config model is bound with ZoneId 3 inside the setup, so no test can see whether the state is really scoped. I let StartSession take the selected ServerInstanceVO and keep two of them as fields, one for zone 3 and one for zone 4. Passing the object rather than a bare number follows what SelectedInstanceVO already holds and keeps the numbers as literals in one place.

Take the input "0;3". Under the present lines the test sees version 0, sees that the key is deleted, and sees tutorial 3 still completed in the model that was read before the deletion. It stops there, although the interesting consequence comes one start later. Under the new lines a second session loads from the missing key, tutorial 3 is open, and playing tutorial 1 leaves "1;1" in the prefs, with neither the old version nor the old id in it.

Take empty progress with tutorials 1 and 2 played in turn. Today the final string "1;1,2" is where the evidence ends. With the restart case, the next session has to produce a different TutorialModel instance that reports version 1, has 1 and 2 completed, leaves 3 open and has no active tutorial. The NotSame check is deliberate: without it, a mistake in StartSession that kept the old binder could make the whole case pass for the wrong reason.

An interrupted tutorial is the edge case most likely to go wrong quietly. I start 1, ask for 2 while 1 runs, and finish 1, so that 2 is running when the session ends. Only 1 has been finished, so the next session must show 1 completed, 2 open and nothing active. Playing 2 there must bring the string to "1;1,2", which also pins that new progress is appended to what was loaded rather than replacing it.

For zones, I finish tutorial 1 in zone 3 and then open a session in zone 4. The key must be absent there before anything is loaded, and tutorial 1 must be open. Finishing 2 in zone 4 gives "1;2" there, and going back to zone 3 must still give "1;1" with 2 open. Checking the return trip matters, because a shared key could look right in the first direction if it happened to be cleared on the way.

The count of server saves also deserves tighter checks. The queue test asserts one save after the first finish, but nothing before it and nothing after the second. I add that no save has happened while 1 runs and 2 waits, and that there are exactly two once both are finished. I leave the counter running across sessions instead of resetting it, so the restart cases also show that reading progress back sends nothing.

Since several cases need a tutorial started and finished at once, a small PlayTutorial helper does both on the current session's manager. It asserts in between that the tutorial really became the current one. Otherwise a start that was ignored, followed by a finish, might still write an id and hide the fault. It passes -1 as the second argument to TutorialFinished, as the queue test does.

Two things rest on code outside this fixture and should be checked when the cases first run. A new AccountPrefsController probably sees what an earlier one saved without any explicit flush, because the prefs sit below both of them. The init command also probably treats a missing key like the empty string, as a first start would need. If either is untrue, the new cases should fail visibly, and that would be worth knowing about the game itself.

Some comments have to move along with this. The header says the prefs live under zone 3 and describes only RunInitCommand, the binding comment names zone 3 as the only place of the state, and the counter's summary does not say how far it counts. I adjust those and extend the class summary with the restart and zone cases. No existing assertion is removed or loosened.

@@ -1,8 +1,11 @@
 /*
  * TutorialSystemInitCommand and TutorialFSMManager run against a binder holding the models,
- * providers and signals they need, with player prefs in a per-instance temp file under zone 3.
+ * providers and signals they need, with player prefs in a per-instance temp file. The zone is 3
+ * unless a test selects the other server.
  * RunInitCommand writes a saved progress string, then runs the init command, which reads that
- * string into TutorialModel. Saved progress has the form version, a semicolon, then
+ * string into TutorialModel. StartSession stands for a restart of the game: it replaces the
+ * binder and all it holds but keeps the prefs, and LoadProgress then reads what the session
+ * before has left there. Saved progress has the form version, a semicolon, then
  * comma-separated completed ids, as "1;3,5" in and "1;1,2" out show. Each SavePrefsToServerSignal
  * dispatch is counted so the tests can check when progress is pushed to the server.
  */
@@ -42,16 +45,23 @@
 {
 	/// <summary>
 	/// The tutorial's start-up job (saved progress read into TutorialModel, one signal per action),
-	/// the manager's rules for a tutorial asked to start while another runs, and UtilsInitCommand
+	/// the manager's rules for a tutorial asked to start while another runs, what the progress looks
+	/// like after a restart and in another zone, and UtilsInitCommand
 	/// registering the typed console commands (with the bindings the root context cannot give yet).
 	/// </summary>
 	public class TutorialTests : System.IDisposable
 	{
-		readonly InjectionBinder binder = new InjectionBinder();
-		readonly AccountPrefsController prefs;
-		/// <summary>
-		/// Counts SavePrefsToServerSignal dispatches; the manager raises it when a tutorial
-		/// finishes.
+		/// <summary>
+		/// The server every test starts on. Its zone is where the tutorial state is kept.
+		/// </summary>
+		readonly ServerInstanceVO homeServer = new ServerInstanceVO { ZoneId = 3 };
+		readonly ServerInstanceVO otherServer = new ServerInstanceVO { ZoneId = 4 };
+		// Both belong to the running session and are replaced by StartSession.
+		InjectionBinder binder;
+		AccountPrefsController prefs;
+		/// <summary>
+		/// Counts SavePrefsToServerSignal dispatches over all sessions of a test; the manager
+		/// raises it when a tutorial finishes.
 		/// </summary>
 		int savesToServer;
 
@@ -59,11 +69,21 @@
 		{
 			// A random file name per test instance keeps the saved tutorial state of tests apart.
 			EngineLoop.PlayerPrefsPath = Path.Combine(Path.GetTempPath(), "utils-tutorial-" + Path.GetRandomFileName() + ".json");
+			StartSession(homeServer);
+		}
+
+		/// <summary>
+		/// Starts the game on the given server with new models, manager and signals. Only the
+		/// player prefs are carried over from the session before.
+		/// </summary>
+		void StartSession(ServerInstanceVO server)
+		{
+			binder = new InjectionBinder();
 			binder.Bind<IInjectionBinder>().ToValue(binder);
 			binder.Bind<ICommandBinder>().To<SignalCommandBinder>().ToSingleton();
 			binder.Bind<PreferenceModel>().Bind<IPreferenceModel>().To<PreferenceModel>().ToSingleton();
-			// Zone 3 is where the zone-scoped tutorial state is written and read.
-			binder.Bind<GameServerNetworkConfigModel>().ToValue(new GameServerNetworkConfigModel { SelectedInstanceVO = new ServerInstanceVO { ZoneId = 3 } });
+			// The zone of this server is where the zone-scoped tutorial state is written and read.
+			binder.Bind<GameServerNetworkConfigModel>().ToValue(new GameServerNetworkConfigModel { SelectedInstanceVO = server });
 			binder.Bind<AccountPrefsController>().ToSingleton();
 			// As TutorialSystemConfigCommand and the configs of the other parts bind them.
 			binder.Bind<TutorialRegistryComponentsModel>().ToSingleton();
@@ -101,6 +121,25 @@
 		TutorialModel RunInitCommand(string savedProgress)
 		{
 			prefs.SaveZoneString(PreferenceKey.TutorialSaveState, savedProgress);
+			return LoadProgress();
+		}
+
+		/// <summary>
+		/// Starts a tutorial in the running session and finishes it at once.
+		/// </summary>
+		void PlayTutorial(int tutorialId)
+		{
+			TutorialFSMManager manager = binder.GetInstance<TutorialFSMManager>();
+			manager.StartTutorial(tutorialId);
+			Assert.Equal(tutorialId, binder.GetInstance<TutorialModel>().CurrentTutorialId);
+			manager.TutorialFinished(tutorialId, -1);
+		}
+
+		/// <summary>
+		/// Runs the init command on whatever the prefs hold and returns the model it filled.
+		/// </summary>
+		TutorialModel LoadProgress()
+		{
 			binder.GetInstance<TutorialSystemInitCommand>().Execute();
 			return binder.GetInstance<TutorialModel>();
 		}
@@ -122,6 +161,13 @@
 			// Two action types are expected to map to different signal instances, not one shared
 			// object.
 			Assert.NotSame(commands.Actions[TutorialActionType.FeatureRestriction], commands.Actions[TutorialActionType.Blocker]);
+
+			// Reading does not use the progress up: the next session finds the same ids.
+			StartSession(homeServer);
+			model = LoadProgress();
+			Assert.True(model.IsTutorialCompleted(3));
+			Assert.True(model.IsTutorialCompleted(5));
+			Assert.False(model.IsTutorialCompleted(4));
 		}
 
 		[Fact]
@@ -135,6 +181,14 @@
 			Assert.False(prefs.HasZoneKey(PreferenceKey.TutorialSaveState));
 			// The model was read before the deletion, as the command's comment says.
 			Assert.True(model.IsTutorialCompleted(3));
+
+			// The next session finds no progress, so tutorial 3 is open again. What is finished
+			// from then on is saved under the current version and without the old id.
+			StartSession(homeServer);
+			model = LoadProgress();
+			Assert.False(model.IsTutorialCompleted(3));
+			PlayTutorial(1);
+			Assert.Equal("1;1", prefs.GetZoneString(PreferenceKey.TutorialSaveState));
 		}
 
 		[Fact]
@@ -150,6 +204,10 @@
 			manager.StartTutorial(2);
 			manager.StartTutorial(1);
 			Assert.Equal(1, model.CurrentTutorialId);
+			// Starting and waiting complete nothing and send nothing to the server.
+			Assert.True(model.IsTutorialActive);
+			Assert.False(model.IsTutorialCompleted(1));
+			Assert.Equal(0, savesToServer);
 
 			// Finishing 1 starts the waiting tutorial 2. It also writes "1;1" and sends exactly
 			// one save to the server.
@@ -162,6 +220,72 @@
 			manager.TutorialFinished(2, -1);
 			Assert.False(model.IsTutorialActive);
 			Assert.Equal("1;1,2", prefs.GetZoneString(PreferenceKey.TutorialSaveState));
+			Assert.Equal(2, savesToServer);
+		}
+
+		[Fact]
+		public void ProgressSavedByTheManagerIsReadBackAfterARestart()
+		{
+			TutorialModel firstModel = RunInitCommand("");
+			PlayTutorial(1);
+			PlayTutorial(2);
+
+			StartSession(homeServer);
+			TutorialModel model = LoadProgress();
+
+			// A new model, so the completed ids can only come from the prefs.
+			Assert.NotSame(firstModel, model);
+			Assert.Equal(1, model.TutorialVersion);
+			Assert.True(model.IsTutorialCompleted(1));
+			Assert.True(model.IsTutorialCompleted(2));
+			Assert.False(model.IsTutorialCompleted(3));
+			Assert.False(model.IsTutorialActive);
+			// The two finished tutorials were sent; reading them back sends nothing.
+			Assert.Equal(2, savesToServer);
+		}
+
+		[Fact]
+		public void ATutorialCutOffByARestartStaysOpenAndCanBeFinishedLater()
+		{
+			RunInitCommand("");
+			TutorialFSMManager manager = binder.GetInstance<TutorialFSMManager>();
+			manager.StartTutorial(1);
+			manager.StartTutorial(2);
+			// Tutorial 2 starts here and is still running when the session ends.
+			manager.TutorialFinished(1, -1);
+
+			StartSession(homeServer);
+			TutorialModel model = LoadProgress();
+			Assert.True(model.IsTutorialCompleted(1));
+			Assert.False(model.IsTutorialCompleted(2));
+			Assert.False(model.IsTutorialActive);
+
+			// Finishing it now adds it to the progress of the first session.
+			PlayTutorial(2);
+			Assert.True(model.IsTutorialCompleted(2));
+			Assert.Equal("1;1,2", prefs.GetZoneString(PreferenceKey.TutorialSaveState));
+			Assert.Equal(2, savesToServer);
+		}
+
+		[Fact]
+		public void ProgressStaysInTheZoneItWasMadeIn()
+		{
+			RunInitCommand("");
+			PlayTutorial(1);
+
+			// The other zone starts without progress and keeps its own.
+			StartSession(otherServer);
+			Assert.False(prefs.HasZoneKey(PreferenceKey.TutorialSaveState));
+			Assert.False(LoadProgress().IsTutorialCompleted(1));
+			PlayTutorial(2);
+			Assert.Equal("1;2", prefs.GetZoneString(PreferenceKey.TutorialSaveState));
+
+			// Back in the first zone, nothing of the other one has come along.
+			StartSession(homeServer);
+			TutorialModel model = LoadProgress();
+			Assert.True(model.IsTutorialCompleted(1));
+			Assert.False(model.IsTutorialCompleted(2));
+			Assert.Equal("1;1", prefs.GetZoneString(PreferenceKey.TutorialSaveState));
 		}
 	}
 }
